A circuit's optional evaporator level can be switched on with no EXV command point, no level output point, or level limits that contradict each other, and the circuit item says nothing about it. Liquid lines already report whether they are unused, incomplete or ready. Give the evaporator level the same: a completeness flag and a short status text that says "Not used" when off, names the first thing to fix, or confirms the setup. One EXV is enough, but both must not share a point. It must stay current as settings change, and must not block or alter any setting.

The evaporator-level part of PlantCircuitConfigurationItem is a set of independent generated properties: an enabled switch, two EXV command point ids, a level output point id and a handful of numbers. Each one announces its own change, and nothing looks at them together. Switching the level on only expands the section, through OnEvaporatorLevelEnabledChanged.

That leaves a gap that is easy to hit. All three point ids start as string.Empty, so the moment somebody ticks the enabled box the configuration is incomplete, and the item has no way to say so. The numbers have the same problem: the minimum can be raised above the nominal or even above the maximum, and each setter accepts the value without comment. An evaporator level without a valve command or an output point probably does nothing useful at run time, and finding that out there is later than necessary.

The program already has a convention for this. A liquid line has Enabled, IsComplete and Status, and an unused one reads "Not used". I want the circuit to follow that shape, so the new members are IsEvaporatorLevelComplete and EvaporatorLevelStatus, with the same "Not used" wording when the feature is off. An editor can then bind them as it would bind the liquid line's pair.

Both members need the same rules, so I put the rules in one private method, FindEvaporatorLevelProblem, which returns the first problem as text or null when there is none. The flag is true when the level is enabled and the method returns null. The status shows the problem, or a confirmation when there is none. Writing the conditions twice would let the flag and the text drift apart, and a flag that says complete beside a text that says otherwise is worse than having neither.

The order of the checks follows the order in which somebody fills in the section: valves, then output, then limits, then the nominal level. Reporting one problem at a time keeps the text short enough for a status line. The limits have to be checked before the nominal level, because "outside the limits" means little while the limits themselves are the wrong way round.

The one real judgement is whether both EXVs are required. I accept a single one, on either side, because a circuit with one evaporator valve is a plausible plant and nothing around these fields says that the two form a mandatory pair. Choosing the same command point twice is different: it gives one output two roles, so it gets its own message. The comparison is ordinal, since these are identifiers, and it only matters once EXV A has a value; two blanks are already caught by the check before it.

For the numbers I write the conditions in their positive form and negate them. The minimum must be strictly below the maximum, so equal limits are reported too, and a nominal level exactly on either limit is accepted. The negated form also means that a NaN in any of the three values ends up as a problem, whereas a plain greater-or-equal test would let it pass silently. For the ids I use string.IsNullOrWhiteSpace, because a selector that loses its selection may well write null into a string property despite the annotation.

The derived members are only useful if bindings hear about them. The toolkit offers NotifyPropertyChangedFor for exactly this, and it sits on the field that causes the change, so I put it on the seven fields that the rules read: the switch, the three ids, the nominal level and the two limits. The alternative is seven partial hooks, or an OnPropertyChanged override that filters on names; both are longer and easier to forget. Design mass flow, the two gains and the response time take no part in the rules, so they keep announcing only themselves.

Take a circuit with the level enabled, EXV A set to "P1", EXV B blank, the output set to "P2" and the default numbers 50, 10 and 90. At present those values are simply stored. With the new members the flag is true and the status reads "EXV → evaporator → level output". If the minimum then becomes 60, the present setter raises one notification for the minimum and that is all. Afterwards the flag turns false and the status reads "Nominal level outside limits — set it between minimum and maximum", because 50 is below 60. With the minimum at 95 the earlier check answers instead, with "Invalid limits — minimum must be below maximum".

Nothing here rejects or corrects a value. Loading a saved plant probably assigns these properties one after another, so the status may pass through a few intermediate texts, but it is computed on each read and is right once the last assignment is done. No default moves, and a stored configuration with reversed limits is still accepted as it is. I also leave out a check that a chosen id still exists among the option collections. The designer clears and refills those lists, so such a check would have to follow collection changes and would flicker during every refresh.

What a listener can notice is that changing one of the seven settings now raises two further notifications. A handler that filters by property name is unaffected. If some handler treats every notification from a circuit as a user edit, it would merely run more often for the same edit, but that still has to be checked, as does whether anything serialises the item directly rather than through its definition.

Tests should pin the disabled state as "Not used" with a false flag, a freshly enabled circuit asking for an EXV, a single EXV on either side being sufficient, the duplicate point, the missing output, equal limits, and a nominal level sitting exactly on a limit. One more should subscribe to PropertyChanged and confirm that each of the seven settings announces both derived members, since a forgotten attribute leaves a stale text on screen without any other symptom.

@@ -3,7 +3,7 @@
  * It keeps its own Enabled, IsComplete and Status in step with them by listening to the valves and
  * re-raising change notifications. A circuit item builds its economizer, condenser-level and
  * pressure-ratio relief children once in its constructor. It exposes the evaporator-level settings
- * as generated observable properties.
+ * as generated observable properties and derives a completeness flag and a status text from them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,22 +138,45 @@
     public ObservableCollection<PlantSystemPointOption> EvaporatorLevelOutputPointOptions { get; } = new();
     /// <summary>
     /// The toolkit generates a public property for each such field, which raises change
-    /// notifications and calls a matching partial On…Changed hook.
-    /// </summary>
-    [ObservableProperty] private bool _evaporatorLevelEnabled;
+    /// notifications and calls a matching partial On…Changed hook. Fields that
+    /// FindEvaporatorLevelProblem reads, and the enabled switch, also notify for the two
+    /// properties derived from them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEvaporatorLevelComplete))]
+    [NotifyPropertyChangedFor(nameof(EvaporatorLevelStatus))]
+    private bool _evaporatorLevelEnabled;
     [ObservableProperty] private bool _isEvaporatorLevelExpanded = true;
 
 
 
-    [ObservableProperty] private string _evaporatorExvACommandPointId = string.Empty;
-    [ObservableProperty] private string _evaporatorExvBCommandPointId = string.Empty;
-    [ObservableProperty] private string _evaporatorLevelOutputPointId = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEvaporatorLevelComplete))]
+    [NotifyPropertyChangedFor(nameof(EvaporatorLevelStatus))]
+    private string _evaporatorExvACommandPointId = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEvaporatorLevelComplete))]
+    [NotifyPropertyChangedFor(nameof(EvaporatorLevelStatus))]
+    private string _evaporatorExvBCommandPointId = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEvaporatorLevelComplete))]
+    [NotifyPropertyChangedFor(nameof(EvaporatorLevelStatus))]
+    private string _evaporatorLevelOutputPointId = string.Empty;
     [ObservableProperty] private double _evaporatorDesignMassFlowKgPerSecond = 4d;
-    [ObservableProperty] private double _evaporatorNominalLevelPercent = 50d;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEvaporatorLevelComplete))]
+    [NotifyPropertyChangedFor(nameof(EvaporatorLevelStatus))]
+    private double _evaporatorNominalLevelPercent = 50d;
     [ObservableProperty] private double _evaporatorValveGainPercent = 35d;
     [ObservableProperty] private double _evaporatorMassFlowGainPercent = 35d;
-    [ObservableProperty] private double _evaporatorMinimumLevelPercent = 10d;
-    [ObservableProperty] private double _evaporatorMaximumLevelPercent = 90d;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEvaporatorLevelComplete))]
+    [NotifyPropertyChangedFor(nameof(EvaporatorLevelStatus))]
+    private double _evaporatorMinimumLevelPercent = 10d;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEvaporatorLevelComplete))]
+    [NotifyPropertyChangedFor(nameof(EvaporatorLevelStatus))]
+    private double _evaporatorMaximumLevelPercent = 90d;
     [ObservableProperty] private double _evaporatorLevelResponseSeconds = 20d;
     /// <summary>
     /// Enabling the evaporator level expands its section so the newly enabled settings show.
@@ -166,4 +189,44 @@
             IsEvaporatorLevelExpanded = true;
         }
     }
+
+    public bool IsEvaporatorLevelComplete => EvaporatorLevelEnabled && FindEvaporatorLevelProblem() is null;
+    public string EvaporatorLevelStatus => !EvaporatorLevelEnabled
+        ? "Not used"
+        : FindEvaporatorLevelProblem() ?? "EXV → evaporator → level output";
+
+    /// <summary>
+    /// Returns the first missing or contradictory evaporator-level setting as a status text, or
+    /// null when there is none. One EXV is enough, on either side.
+    /// </summary>
+    private string? FindEvaporatorLevelProblem()
+    {
+        var hasExvA = !string.IsNullOrWhiteSpace(EvaporatorExvACommandPointId);
+        var hasExvB = !string.IsNullOrWhiteSpace(EvaporatorExvBCommandPointId);
+        if (!hasExvA && !hasExvB)
+        {
+            return "No EXV — select at least one command point";
+        }
+
+        if (hasExvA && string.Equals(EvaporatorExvACommandPointId, EvaporatorExvBCommandPointId, StringComparison.Ordinal))
+        {
+            return "Duplicate EXV — select two different command points";
+        }
+
+        if (string.IsNullOrWhiteSpace(EvaporatorLevelOutputPointId))
+        {
+            return "No level output — select an output point";
+        }
+
+        // Both range checks are negated so that NaN counts as a problem.
+        if (!(EvaporatorMinimumLevelPercent < EvaporatorMaximumLevelPercent))
+        {
+            return "Invalid limits — minimum must be below maximum";
+        }
+
+        return !(EvaporatorNominalLevelPercent >= EvaporatorMinimumLevelPercent
+                && EvaporatorNominalLevelPercent <= EvaporatorMaximumLevelPercent)
+            ? "Nominal level outside limits — set it between minimum and maximum"
+            : null;
+    }
 }
